A block in a parallel transfer remembers only the last failure assigned to it. When one problem triggers another, such as a bad reply followed by a connection teardown, the follow-up failure silently replaces the one that explains what went wrong, and the user sees a misleading reason.

A block should keep the first failure recorded for it, even when failures arrive from different threads at nearly the same time. Later failures for the same block should no longer replace it. Assigning null must still clear the reason, so that a block can be used again. Existing code that reads or assigns Error must keep compiling unchanged.

ChunkTransferState describes one block of a parallel transfer, and its Error member is documented as the reason of failure. Today Error is a plain public field, so every assignment wins over the one before it. Nothing in the type distinguishes the failure that started the trouble from one that merely followed from it. The comment promises a reason, but what the field really holds is whichever exception happened to be assigned last.

That matters because failures tend to come in chains. The session code assigns store.Error while it handles a block, and it also compares store.Count with the length it got, so a block can be found faulty while the connection itself is still alive. If the connection is then torn down, the cleanup probably touches the outstanding blocks as well. I still have to check how many paths really assign to the same block, but the weakness in the field does not depend on that: two assignments are enough to lose the first.

An example makes it concrete. Suppose a block first receives an InvalidDataException for a reply of the wrong length, and then an ObjectDisposedException because the connection has been closed. With the present field, reading Error afterwards gives the ObjectDisposedException, which tells the user only that something was closed. With the new behaviour the first assignment finds the slot empty and stores the InvalidDataException, the second finds it occupied and leaves it alone, and reading Error gives the InvalidDataException. A block that fails only once gives the same exception either way.

I want the rule to live in the block itself and not at each place that assigns to it. A check such as "assign only if Error is null" in the session code would have to be repeated wherever a failure is recorded, and one forgotten place would bring the problem back. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling as they are, including the store.Error assignment in the session. The one form that would stop compiling is passing the field by ref or out, and I should search for that before relying on the conversion.

A simple null test followed by an assignment inside the setter would not be enough either. The class exists for parallel transfers, so a thread that processes replies and another that shuts the transfer down could both see null and both write, and the later write would win again. Interlocked.CompareExchange does the comparison and the store as one step, so exactly one of two competing failures is kept. A lock would do the job too, but it needs an extra object for every block just to protect a single reference. The interlocked call needs only a private field and the System.Threading import.

For reading I use the same call with null as both the new value and the comparand. That never changes the content: if the slot is null, null is written over null, and otherwise nothing is stored. In exchange the read goes through the same synchronised access as the writes, so a thread that polls Error is not left to an ordinary field read. It is a slightly unusual idiom, so it deserves a short comment beside it.

Null needs its own treatment. Assigning null to the field today removes the stored reason, and code that reuses a block may depend on that. Under a naive first-one-wins rule such an assignment would do nothing, and the block would look failed forever. The setter therefore empties the slot unconditionally when it is given null, and the next failure is then recorded as the first one again. With the earlier example, assigning null after the InvalidDataException and then assigning a TimeoutException leaves the TimeoutException in place, which is what the field gives today for that sequence.

There is one consequence for reuse that I accept deliberately. If some code sends a block again without clearing Error and the second attempt fails as well, it will now see the reason from the first attempt instead of the second. I considered clearing Error whenever RequestId is given a new value, but that would tie two independent members together and could discard a real failure if a block ever spans more than one request. An explicit null is clearer, and the documentation of the member should say so.

A test should pin down four things: a fresh block reports null, a second different exception does not replace the first, null clears the reason, and a failure assigned after clearing is kept. A further test can let several threads assign distinct exceptions to one block and check that the value read once they have all finished is one of them and remains the same after yet another assignment. The order between the threads is not predictable, so that test must not expect any particular winner.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace RemoteTransfer
 {
@@ -44,8 +45,16 @@
     /// <summary>
     /// Used for managing parallel transfers.
     /// </summary>
+    /// <remarks>
+    /// A failure of the block can be recorded from any thread, see <see cref="Error"/>.
+    /// </remarks>
     internal class ChunkTransferState
     {
+        /// <summary>
+        /// The first failure recorded for the block. Accessed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private Exception error;
+
         /// <summary>
         /// The output the block belongs to.
         /// </summary>
@@ -67,9 +76,33 @@
         public uint RequestId;
 
         /// <summary>
-        /// Indicates the reason of failure.
+        /// Indicates the reason of failure, or <c>null</c> when no failure is recorded.
         /// </summary>
-        public Exception Error;
+        /// <remarks>
+        /// The first recorded failure is kept, because later ones are often only its consequences.
+        /// Assign <c>null</c> to clear the reason before the block is used again.
+        /// </remarks>
+        public Exception Error
+        {
+            get
+            {
+                // Exchanging null for null never changes the value, it only reads it.
+                return Interlocked.CompareExchange(ref this.error, null, null);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    Interlocked.Exchange(ref this.error, null);
+                }
+                else
+                {
+                    // Stored only when no failure has been recorded yet.
+                    Interlocked.CompareExchange(ref this.error, value, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ChunkTransferState class.
